Building channel settings and readings creates objects that are thrown away at once. An AdcChanelsData given its harmonics still allocates a default 20-slot array first. An AdcChanelsSettings whose Ranges is replaced straight after construction has already built every default entry, and it always carries a garmonicas array that may never be read. These objects are made for every channel on every device read, so the garbage adds up. Construction should pay only for what is used. Values seen by callers must stay the same; garmonicas and Ranges on the settings class may become properties.

These classes are small, but they sit on the path that turns device memory into objects. The memory map code builds one AdcChanelsData and one AdcChanelsSettings per calibration channel, so anything wasted in a constructor is repeated for each channel on each read. The cost here is garbage, not arithmetic, so the goal is fewer allocations with identical visible state.

The clearest waste is in AdcChanelsData. Its garmonicas field has an initializer, and C# runs field initializers before any constructor body. The four-argument constructor then overwrites the field with the caller's array. For new AdcChanelsData(1.5f, g, 0f, 3f), the present code allocates a 20-slot array, drops it, and keeps g. If the default moves into the parameterless constructor, the same call allocates only the object itself and still keeps g, while new AdcChanelsData() still yields 20 null slots.

AdcChanelsSettings has the same problem in a heavier form. The constructor taking only CountRanges allocates the array and a RangeCalibrSetting for each slot, yet the memory map code uses it with an object initializer that assigns Ranges immediately. With CountRanges of 20 and a replacement array, today's construction produces two 20-slot arrays, one for garmonicas and one for Ranges, plus 20 entry objects, and the Ranges part is discarded at once. After the change it produces one 20-slot array and no entries.

I could leave the entries null in that constructor, as the other one does, but anyone who reads Ranges[0].KoefK after new AdcChanelsSettings() gets 0 today and would get a null reference instead. A new constructor that accepts the ranges would help only callers that switch to it. Filling on first read keeps every existing call as it is and still removes the cost where the default is replaced. That requires Ranges and garmonicas to become properties on this class; indexing, assignment and object initializers compile against a property exactly as against a field.

I still allocate the Ranges array itself in the constructor, although it too is wasted when replaced. Remembering only the count would postpone the failure for a negative CountRanges from construction to some later read. Keeping the array there means -1 still throws from the constructor, and 0 still gives an empty array. The entry objects are the larger part of the waste, so giving up one array is a fair price for not moving an exception.

For both properties I track the pending state with a flag instead of testing the stored reference for null. If someone assigns null to garmonicas today, they read null back; a null test would hand them a fresh array. With the flag, any assignment clears the pending state and the assigned value wins, null included. The constructor with explicit offsets assigns through the Ranges setter, so its flag stays false and its entries remain null, as its summary promises.

There are two consequences to accept. A first read now writes, so two threads making the first read of the same object at once could each build defaults. I clear each flag only after the default is ready, but that does not make it a synchronised type; settings objects are probably consumed by one reader, and a lock would cost more than this saves. Also, a property cannot be passed by ref, and code that reflects over public fields would miss it, so a search for either use still has to be done.

Tests should pin the visible state: new AdcChanelsSettings(3).Ranges has three distinct non-null entries with zero fields, two reads return the same array, and a change made to an entry survives the next read. An assigned array must come back by reference with its contents untouched, and an assigned null must come back as null. The explicit-offset constructor should still give null entries. For AdcChanelsData, the default has 20 null slots and the supplied array is kept by reference.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for ADC channel calibration and readings. Garmonica pairs two floats, and
  * RangeCalibrSetting holds a LeftGran boundary with KoefK and KoefB. AdcChanelsSettings and
- * AdcChanelsData each carry a 20-slot Garmonica array beside their scalar fields. No type here has
- * behavior beyond constructors that copy arguments into properties.
+ * AdcChanelsData each carry a 20-slot Garmonica array by default beside their scalar fields. The
+ * constructors copy arguments into properties; AdcChanelsSettings also builds its default
+ * garmonicas and range entries on first read, as most instances have them replaced or unread.
  */
 namespace Modbus.ModbusClient.MemoryMapDevice
 {
@@ -48,11 +49,42 @@
         public float Ku2_20 { get; set; }
 
         /// <summary>
-        /// Allocated with 20 slots, all null; nothing in this class fills them.
+        /// 20 slots, all null, allocated on first read; nothing in this class fills them.
         /// </summary>
-        public Garmonica[] garmonicas = new Garmonica[20];
+        public Garmonica[] garmonicas
+        {
+            get
+            {
+                if (_garmonicasPending)
+                {
+                    _garmonicas = new Garmonica[20];
+                    _garmonicasPending = false;
+                }
+                return _garmonicas;
+            }
+            set { _garmonicas = value; _garmonicasPending = false; }
+        }
+        private Garmonica[] _garmonicas;
+        private bool _garmonicasPending = true;
 
-        public RangeCalibrSetting[] Ranges;
+        public RangeCalibrSetting[] Ranges
+        {
+            get
+            {
+                if (_rangesPending)
+                {
+                    for (int i = 0; i < _ranges.Length; i++)
+                    {
+                        _ranges[i] = new RangeCalibrSetting();
+                    }
+                    _rangesPending = false;
+                }
+                return _ranges;
+            }
+            set { _ranges = value; _rangesPending = false; }
+        }
+        private RangeCalibrSetting[] _ranges;
+        private bool _rangesPending;
 
         /// <summary>
         /// Ranges gets CountRanges entries, each a new RangeCalibrSetting with zero fields; a
@@ -60,14 +92,13 @@
         /// </summary>
         public AdcChanelsSettings(int CountRanges = 20)
         {
-            Ranges = new RangeCalibrSetting[CountRanges];
+            // Sized here but filled on the first read of Ranges, so a caller that assigns its own
+            // array does not pay for the entries.
+            _ranges = new RangeCalibrSetting[CountRanges];
+            _rangesPending = true;
             OffsetAdc = 0;
             Ku1 = 0;
             Ku2_20 = 0;
-            for (int i = 0; i < Ranges.Length; i++)
-            {
-                Ranges[i] = new RangeCalibrSetting();
-            }
         }
         /// <summary>
         /// Unlike the other constructor, the Ranges entries stay null here, and OffsetAdcT and KuT
@@ -88,15 +119,16 @@
         public float AdcMinVal { get; set; }
         public float AdcMaxVal { get; set; }
 
-        public Garmonica[] garmonicas = new Garmonica[20];
+        public Garmonica[] garmonicas;
 
         public AdcChanelsData()
         {
+            garmonicas = new Garmonica[20];
         }
         public AdcChanelsData(float constVal, Garmonica[] garmonicas, float adcMinVal, float adcMaxVal)
         {
             this.constVal = constVal;
-            // Stores the caller's array reference in place of the 20-slot default, so later
+            // Stores the caller's array reference and allocates no default, so later
             // changes the caller makes to that array show through here.
             this.garmonicas = garmonicas;
             AdcMinVal = adcMinVal;
